Important messages are meant to be sent again when no answer comes back, and to be ignored when they arrive twice, but today neither happens: a lost datagram is simply gone. Make this work. A caller should be able to send a message under its id and have it repeated about once a second until confirmed, with a limit on attempts. Handlers need to know who sent the message and whether they have seen it before. Ids must keep counting after Clear instead of restarting at 1. Plain sends and the wire format stay as they are.

The state for reliable delivery is already declared, but it does no work. There is a dictionary of queues for messages awaiting an answer, a dictionary of id sets for messages already received, a counter for ids and a RESEND_TIME of one second. Clear empties the collections, yet neither Update nor SendMessage puts anything into them. The comments promise resending and duplicate suppression, and the code provides neither.

The cost falls on any message that matters. SendMessage takes the bytes from the stream, hands them to P2PManager.Send and forgets them. These are datagrams, so one lost on a wireless network never arrives and nobody on the sending side finds out. For voice frames that is acceptable. For a message that changes state on the other device it probably is not.

The wire format limits what I can do here. HandleMessage reads the first byte as the protocol and passes the rest to P2PWorkUpdate, so this class does not know where an id sits inside a payload. Reserving a protocol byte for confirmations or prefixing an id would break devices running the current format. I therefore keep the id and the confirmation inside the callers' own protocols, and give this class the bookkeeping: keep, repeat, forget, and recognise repeats.

On the sending side, SendImportantMessage takes the stream, the endpoint and an id, which the caller gets from GetImportantMessageId and also writes into the payload. It serializes once, sends at once, and stores the bytes with the time. A null endpoint returns quietly, just as SendMessage does. I store the result of GetBytes without copying it. That is probably a fresh array, but it still has to be checked if callers reuse a stream.

The queue per endpoint is the wrong shape for confirmations. They can come back in any order, and a Queue only gives up its head, so a confirmation for the second message would have to wait for the first. ImportantMessage already carries its own Ep and UniqueId, so one flat List is enough, and ConfirmImportantMessage removes the entry matching both. IPEndPoint compares by address and port, so the endpoint of an incoming datagram matches the one used for sending even though it is another object.

Resending belongs in Update, which P2PManager already calls. I place it after the lock on mMessages is released, for two reasons. A confirmation handled in this very pass takes its message off the list before the resend check, so nothing is repeated needlessly. The receive thread also does not wait on the extra sends.

A peer that has left never confirms, so repeating without end would flood a dead address and grow the list. I stop after ten repeats. Once the tenth has gone out, the message gets one more interval to be confirmed and is then dropped. The time and count are updated before the send, so if Send throws, the next frame does not immediately try the same message again.

Take a message with id 7 sent when the clock reads 100.0. Today it goes out once through SendMessage and nothing follows. With the new code, an Update at 100.5 sees 0.5 seconds elapsed, below RESEND_TIME, and leaves it alone. An Update at 101.1 sees 1.1, sends the same bytes again, sets ResendCount to 1 and moves the time to 101.1. If a confirmation for 7 from that endpoint is handled afterwards, the entry goes and later updates send nothing for it.

On the receiving side a handler needs the sender, and Handle receives only the protocol and the stream. Changing that signature would reach into another class, so I publish the endpoint as CurrentSender just before dispatch. It is only meaningful while a message is being handled. A handler that defers its work has to read it first and carry it along, and the property's comment says it belongs to the message being handled.

MarkImportantMessageRecieved answers whether an id from an endpoint is new. The handler must confirm in both cases, because a repeat usually means the previous confirmation was lost. If it stayed silent on repeats, the sender would go on until its limit. I put that rule in the method's comment, since it is the easiest mistake to make when using it.

Remembering ids forever would be harmful. A peer that restarts on the same address and port begins again at 1, and every new message would look like a repeat. I keep ids for thirty seconds, comfortably longer than the roughly ten seconds over which a sender repeats in normal running. That also bounds the memory, and it lets me replace the dictionary of sets with the same flat list shape. A linear scan over half a minute of important messages should be cheap. A restart inside that window can still collide, which I accept without a format change.

The same reasoning applies to Clear. It currently sets mImportantMessageId to 0, so after handing out 1, 2 and 3 and then clearing, GetImportantMessageId returns 1 again, and a peer that still remembers 1 would discard the new message. With the reset gone, the next id is 4. Callers can notice this, but an id only has to be unique, so a running counter should serve them better. The two comments describing the reset have to change with it.

For time I use a Stopwatch and not Unity's game clock. Pausing or scaling the game should not stretch the interval of a network retry, and a Stopwatch also works when the class is exercised outside a running player. Seconds as float fit RESEND_TIME and the Time field already there. One limitation remains: an important message sent to the broadcast address is never matched by a confirmation, since answers come from concrete addresses. It simply runs out its repeats, so I offer no broadcast variant.

Tests should pin the id sequence across Clear, that the same id and endpoint is new once and then a repeat, and that the same id from another endpoint is still new. With a way to observe sends, they should also check that a confirmed message is not repeated and that an unconfirmed one stops after ten repeats. SendMessageToAllDevice, which the voice tests call, goes on using the plain SendMessage and gains no resending.

@@ -2,9 +2,12 @@
  * Moves received datagrams from the socket thread to the main thread and dispatches them by
  * protocol. RecieveMessage enqueues under a lock. Update drains the queue, reads each message's
  * first byte as its protocol and hands the rest to P2PWorkUpdate.Handle. Sending serializes a
- * P2PWriteStream and goes through P2PManager.Send.
+ * P2PWriteStream and goes through P2PManager.Send. Important messages are also kept and resent
+ * from Update until they are confirmed or run out of attempts. Their ids and confirmations
+ * travel inside the callers' own protocols.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using UnityEngine;
 
@@ -25,20 +28,33 @@
         public float Time;
         public IPEndPoint Ep;
         public int UniqueId;
+        public int ResendCount;
     }
     
     private Queue<Message> mMessages = new Queue<Message>();
 
     //重要的消息发出去以后未收到返回消息，则隔一段时间之后重发
-    private Dictionary<IPEndPoint, Queue<ImportantMessage>> mImportantMessages = new Dictionary<IPEndPoint, Queue<ImportantMessage>>();
-
-    //接收过的重要信息不再重复收到
-    private Dictionary<IPEndPoint, HashSet<int>> mRecievedImportantMessages = new Dictionary<IPEndPoint, HashSet<int>>();
+    private List<ImportantMessage> mImportantMessages = new List<ImportantMessage>();
+
+    //接收过的重要信息在一段时间内不再重复收到，这里只记录Ep、UniqueId和Time
+    private List<ImportantMessage> mRecievedImportantMessages = new List<ImportantMessage>();
 
     private int mImportantMessageId;
 
     private static readonly float RESEND_TIME = 1f;
 
+    private static readonly int MAX_RESEND_COUNT = 10;
+
+    // Must stay longer than the time a sender spends on all its resends.
+    private static readonly float RECIEVED_KEEP_TIME = 30f;
+
+    private readonly Stopwatch mClock = Stopwatch.StartNew();
+
+    private float Now { get { return (float)mClock.Elapsed.TotalSeconds; } }
+
+    // Sender of the message being handled. Only meaningful inside a handler.
+    public IPEndPoint CurrentSender { get; private set; }
+
     public void Init()
     {
         
@@ -46,10 +62,10 @@
 
     public void Clear()
     {
-        // Clear also resets the id counter, so ids can repeat after a Clear.
+        // The id counter keeps running, so a peer that still remembers earlier ids does not
+        // take a new message for a resend.
         mImportantMessages.Clear();
         mRecievedImportantMessages.Clear();
-        mImportantMessageId = 0;
     }
 
     public void Update()
@@ -64,6 +80,8 @@
                 HandleMessage(msg);
             }
         }
+
+        ResendImportantMessages();
     }
 
     /// <summary>
@@ -92,6 +110,68 @@
         byte[] data = stream.GetBytes();
         P2PManager.Instance.Send(data, ep);
     }
+
+    /// <summary>
+    /// 发送重要消息，收到确认之前隔一段时间重发。uniqueId需要由调用者写进stream
+    /// </summary>
+    public void SendImportantMessage(P2PWriteStream stream, IPEndPoint ep, int uniqueId)
+    {
+        if (ep == null)
+        {
+            return;
+        }
+
+        byte[] bytes = stream.GetBytes();
+        P2PManager.Instance.Send(bytes, ep);
+        mImportantMessages.Add(new ImportantMessage { Data = bytes, Time = Now, Ep = ep, UniqueId = uniqueId });
+    }
+
+    /// <summary>
+    /// 对方已确认收到重要消息，不再重发
+    /// </summary>
+    public void ConfirmImportantMessage(IPEndPoint ep, int uniqueId)
+    {
+        mImportantMessages.RemoveAll(m => m.UniqueId == uniqueId && m.Ep.Equals(ep));
+    }
+
+    /// <summary>
+    /// 记录收到的重要消息，第一次收到返回true，重复收到返回false。两种情况都应该回复确认
+    /// </summary>
+    public bool MarkImportantMessageRecieved(IPEndPoint ep, int uniqueId)
+    {
+        float now = Now;
+        mRecievedImportantMessages.RemoveAll(m => now - m.Time >= RECIEVED_KEEP_TIME);
+        if (mRecievedImportantMessages.Exists(m => m.UniqueId == uniqueId && m.Ep.Equals(ep)))
+        {
+            return false;
+        }
+
+        mRecievedImportantMessages.Add(new ImportantMessage { Time = now, Ep = ep, UniqueId = uniqueId });
+        return true;
+    }
+
+    void ResendImportantMessages()
+    {
+        float now = Now;
+        int i = 0;
+        while (i < mImportantMessages.Count)
+        {
+            ImportantMessage msg = mImportantMessages[i];
+            if (now - msg.Time >= RESEND_TIME)
+            {
+                if (msg.ResendCount >= MAX_RESEND_COUNT)
+                {
+                    mImportantMessages.RemoveAt(i);
+                    continue;
+                }
+
+                msg.ResendCount++;
+                msg.Time = now;
+                P2PManager.Instance.Send(msg.Data, msg.Ep);
+            }
+            i++;
+        }
+    }
     
 
     /// <summary>
@@ -118,12 +198,13 @@
         P2PReadStream stream = new P2PReadStream(message.Data);
         byte protocal = stream.ReadProtocal();
 
+        CurrentSender = message.Ep;
         P2PWorkUpdate.instance.Handle(protocal, stream);
     }
 
     public int GetImportantMessageId()
     {
-        // Ids start at 1 after construction or Clear, since the counter is pre-incremented from 0.
+        // Ids start at 1 after construction, since the counter is pre-incremented from 0.
         return ++mImportantMessageId;
     }
 }
